The lightning strip always scrolls at 20 units per second, so one cell of texture passes every second, and always toward -x. Both come from literals inside Update, so a designer who wants a slower crackle, a faster one, or a bolt that travels the other way has to copy and edit the component. The scroll speed and direction should be adjustable per instance from the inspector. The defaults must look exactly as today, so objects that simply add the component keep their current animation. A negative speed must not break the cell layout.

Right now Update resets `fXOffset` to 0 once it has reached 20. It then adds `20.0f * Time.deltaTime`, snaps anything within 0.01 of 20 to exactly 20, and hands the value straight to `RefreshMesh`. The 20 in that increment is the only thing that sets the speed, and passing `fXOffset` unchanged is the only thing that sets the direction. As the header comment describes it, the shared edge of each cell sits fX units left of the cell's right edge. The left quad shows u from fX/20 to 1 and the right quad shows u from 0 to fX/20. A growing fX therefore always slides the texture toward -x.

For speed, I want a public float, `fScrollSpeed`, that defaults to 20.0f and replaces the literal in the increment. Units per second matches how the existing comment already talks about the motion, and it keeps the default bit-for-bit identical. I considered expressing speed as cells per second instead. That would add a multiplication by 20 that exists nowhere else, and it would make the comment's arithmetic harder to follow.

For direction, the code itself suggests the cheapest route: mirror the offset inside the cell and pass `20.0f - fXOffset` when a public `bReverse` flag is set. Scrolling by 20 - x toward -x is the same picture as scrolling by x toward +x, because the texture wraps at the cell width. As `fXOffset` grows, the mirrored value shrinks, so the pattern drifts toward +x. I rejected two alternatives. Running `fXOffset` downward would need a second wrap test at 0 next to the existing one at 20. Flipping the UVs would mean touching the template that `RefreshMesh` rebuilds from on every call. The mirror leaves both the wrap logic and `RefreshMesh` untouched.

Here is an example. Suppose `fXOffset` is 5 after the increment. Today, and with `bReverse` false, `RefreshMesh(5)` puts the split edge 5 units left of each cell's right edge, so the left quad samples u 0.25 to 1 and the right quad u 0 to 0.25. With `bReverse` true the call becomes `RefreshMesh(15)`. The edge now sits 15 units from the right edge, the left quad samples u 0.75 to 1, and the right quad u 0 to 0.75. That is the texture shifted 5 units toward +x.

The wrap point needs care. When `fXOffset` is snapped to 20, the forward path draws fX 20. The reversed path draws fX 0. Both show the whole unshifted texture in one quad, so the reversed cycle restarts as seamlessly as the forward one.

A negative speed is the real hazard. The only wrap test is `fXOffset >= 20.0f`, so a value that keeps decreasing never resets. The split edge would move to the right of the cell, and the UV offsets would go below zero. I clamp the speed with `Mathf.Max(0.0f, fScrollSpeed)` at the point of use, so a value set from code cannot do this either. I also add an `OnValidate` that pulls the field back to 0 in the inspector, so what the designer sees matches what runs. Speed 0 simply freezes the strip at its current offset, which is a reasonable thing to allow. Very high speeds still hit the existing snap-to-20 rule. That rule is unchanged and matters whenever an increment carries the offset to within 0.01 of 20 or past it.

Beyond Update and the two new fields, the header comment states the fixed 20 units per second, so it has to mention the configurable speed and the reverse option. The comment on the increment also needs rewording. The comment above the snap stays true as written. The component is added with a plain `AddComponent<LinaAnima>()` elsewhere in the program and nothing sets fields afterwards. Keeping the defaults at 20 and false means that caller still gets the current animation.

A test should check three things. With default fields, the mesh vertices after one frame match those produced by `RefreshMesh(fXOffset)` as before. With `bReverse` true, the split-edge vertices sit at the mirrored position. With a negative `fScrollSpeed`, `fXOffset` never drops below its starting value.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat strip mesh, 1280 by 20 units, made of 64 cells of 20 by 20, then scrolls the
  * texture inside each cell every frame so that it wraps around. Awake builds the vertices and UVs
- * once. Update advances an offset by 20 units per second, wrapping at 20, and RefreshMesh rebuilds
+ * once. Update advances an offset by fScrollSpeed units per second (20 by default), wrapping at 20,
+ * optionally mirrors it so the texture travels toward +x instead of -x, and RefreshMesh rebuilds
  * each cell from the 12-vertex template in vOriganPos and vOrignalUV. Each cell is drawn as two
  * quads whose shared edge sits fX units left of the cell's right edge: the left quad shows texture
  * u from fX/20 to 1, and the right quad shows u from 0 to fX/20.
@@ -21,6 +22,16 @@
     private float fUVoffset;
 
     /// <summary>
+    /// Scroll speed in units per second; one 20-unit cell passes per second at the default.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float fScrollSpeed = 20.0f;
+    /// <summary>
+    /// When set, the texture scrolls toward +x instead of -x.
+    /// </summary>
+    public bool bReverse = false;
+
+    /// <summary>
     /// Template for one cell: 12 vertices read in order as 4 triangles. At rest the last two
     /// triangles are degenerate, because two of their corners coincide on the cell's right edge.
     /// </summary>
@@ -38,6 +49,16 @@
         
     }
 
+
+    /// <summary>
+    /// Keeps the inspector value usable: a negative speed would push the split edge out of the
+    /// cell, because the offset only wraps at 20.
+    /// </summary>
+    void OnValidate()
+    {
+        if (fScrollSpeed < 0.0f)
+            fScrollSpeed = 0.0f;
+    }
 
     /// <summary>
     /// 生成子模块
@@ -246,13 +267,16 @@
         // The wrap check comes before the increment, so a value of exactly 20 is drawn for one
         // frame before the cycle restarts at 0.
         fXOffset = fXOffset >= 20.0f ? 0.0f : fXOffset;
-        // 20 units per second across a 20-unit cell gives one full scroll per second.
-        fXOffset += 20.0f * Time.deltaTime ;
+        // fScrollSpeed units per second across a 20-unit cell; the default of 20 gives one full
+        // scroll per second. A negative speed counts as 0 so the offset never runs below 0.
+        fXOffset += Mathf.Max(0.0f, fScrollSpeed) * Time.deltaTime ;
         // Values near or past 20 snap to exactly 20, so the last frame of a cycle draws the
         // wrapped strip at full cell width.
         if (20.0f - fXOffset < 0.01f)
             fXOffset = 20.0f;
-        RefreshMesh(fXOffset);
+        // Reversing mirrors the offset inside the cell, so the texture moves toward +x; 20 and 0
+        // both draw the unshifted texture, so the wrap stays seamless in either direction.
+        RefreshMesh(bReverse ? 20.0f - fXOffset : fXOffset);
 
        
     }
